When an atlas cannot be decoded, or its texture data cannot be applied, GraphResource writes a line to the log and moves on. Code holding the resource has no way to learn that part of it is missing until single sprite lookups start to fail. Let callers read, from a `FailedAtlasCount` property, how many atlases the most recent load had to skip for either reason. It must work the same for the blocking and the coroutine load, start from zero on every load, and return to zero after unloading. Log messages and progress reports stay as they are.

Both loading paths handle an atlas in two stages. A background task decodes it, and the calling code then hands the result to PackedResourceHelper.ApplyTextureData. Either stage can go wrong: the task may end in some state other than Finished, or the apply call may return false. In the first case the code logs "Task state = {0}!", in the second "Texture data is not applied!", and in both it carries on with the other atlases.

Carrying on is sensible, because a resource with most of its sprites is more useful than one with none. The trouble is that the failure goes to the log and nowhere else. Nothing on the object remembers it. The resource probably still counts as loaded as long as some sprites came through, so a screen that depends on the skipped atlas finds out one missing sprite at a time. A caller who wants to retry, fall back to another profile or refuse to open a scene has nothing to base that on.

The smallest thing that answers the question is a number: how many atlases of this load were skipped. I keep it in failedAtlasCount and expose it read-only as FailedAtlasCount, beside LoadStartTime and LoadEndTime, which already describe the latest load. The object returned by GraphResourceInternal.Resource is typed as GraphResource itself, so code that goes through it can read the property without any interface having to grow.

I considered making isLoaded stricter, so that one failed atlas means the resource is not loaded. That would change what existing callers get today and would probably turn a partly usable resource into an unusable one. A list of failed atlas names would be friendlier for diagnosis, but a task that did not finish gives me no atlas data to take a name from, so the list would have holes exactly where it matters. A count is accurate for both kinds of failure.

The block that applies an atlas is written out twice, once per path, with the same texture bookkeeping, the same sprite creation and the same error. Adding the counter there would put one more thing into two copies that must agree. I move that block into a private method, ApplyAtlasData, which both paths call, and it raises the count when ApplyTextureData returns false. The other failure, a task that is not Finished, stays in each path's own else branch, because the coroutine path reports progress only for decoded atlases and that difference has to remain.

Take a blocking load of three atlases where the second one's task ends in a state other than Finished. Today the textures of the first and third are added, one "Task state" error is logged, and no member of the resource tells this outcome apart from a clean load. With the counter the same textures are added and the same error is logged, but FailedAtlasCount reads 1. If all three go through, it reads 0.

Now take a coroutine load of two atlases that both decode, where ApplyTextureData returns false for the first. Today the first atlas still produces its two progress reports, one before applying and one after, with the "Texture data is not applied!" error between them. Afterwards those two reports still come, in the same order and with the same values, and the count is already 1 when the second of them goes out. A listener that reads the property from the progress event therefore sees an up-to-date number.

The count describes one load, so it has to go back to zero at the right moments. I reset it at the top of both InternalLoad and InternalLoadAsync, next to the lines that clear loadedProfile and loadedLocale. Resetting that early means a load that stops before touching any atlas reports zero rather than a leftover from the previous attempt. Unload clears it as well, together with isLoaded, since a resource that holds nothing should not go on describing old failures.

Zero on its own does not prove success, and I want the property's comment to say so. A load that finds no atlases at all skips none, so its count is 0 although nothing is there. The number is meant to be read together with Loaded. Once it is above zero, though, the meaning is plain: that many atlases contributed no textures and no sprites.

There is a narrower kind of loss that I leave out. An atlas may apply correctly while a single sprite in it is rejected because its rectangle does not fit the texture. Such an atlas has not failed, and counting it would blur what the number stands for. The comment on the field speaks of decoding and applying only, so nobody should read more into it than that.

I make the field serialized like its neighbours loadedTextures and type, instead of using an auto property as LoadStartTime does. Those fields are kept by Unity when the editor reloads scripts, and I would rather not have a resource that still holds its textures while its failure count has silently dropped to zero. The property has only a getter, so nothing outside the class hierarchy can write it. The textures still go into loadedTextures only after a successful apply, with the alpha texture added when there is one, so what Unload has to destroy does not change.

A test should pin down both failure kinds in both paths: one unfinished task gives 1, one refused apply gives 1, and one of each in the same load gives 2. It should also run a failing load followed by a clean one and expect 0, and expect 0 after Unload. For the coroutine path I would record the progress values and check that a refused apply still yields two reports while an undecoded atlas yields none, because that is the behaviour most easily disturbed when the shared block moves. Forcing these failures probably needs a deliberately broken pack as test data, and that still has to be checked.

@@ -86,6 +86,11 @@
         /// Owns every applied atlas texture, alpha textures included, so Unload can destroy them.
         /// </summary>
         [SerializeField] protected List<Texture2D> loadedTextures;
+        /// <summary>
+        /// Atlases skipped by the most recent load because decoding or applying them failed; reset
+        /// when a load starts and by Unload.
+        /// </summary>
+        [SerializeField] protected int failedAtlasCount;
         [SerializeField] protected ResourceType type;
         [SerializeField] protected SerializableLoadedSpriteDictionary loadedSprites;
         [SerializeField] protected SerializableLayoutDataDictionary layoutData;
@@ -163,6 +168,16 @@
         
         public float LoadStartTime { get; protected set; }
         public float LoadEndTime { get; protected set; }
+
+        /// <summary>
+        /// How many atlases the most recent load had to skip; their sprites are missing unless
+        /// another atlas supplied them. Zero alone does not mean success, because a load that found
+        /// no atlases skips none: read it together with Loaded.
+        /// </summary>
+        public int FailedAtlasCount
+        {
+            get { return failedAtlasCount; }
+        }
         
         public SerializableDictionary<string, LoadedSprite> LoadedSprites
         {
@@ -264,6 +279,7 @@
             }
             loadedTextures.Clear();
             
+            failedAtlasCount = 0;
             isLoaded = false;
         }
 
@@ -276,6 +292,7 @@
         {
             loadedProfile = null;
             loadedLocale = null;
+            failedAtlasCount = 0;
             asyncMode = false;
             LoadStartTime = Time.realtimeSinceStartup;
             requiredProfile = reqProfile;
@@ -386,6 +403,7 @@
         {
             loadedProfile = null;
             loadedLocale = null;
+            failedAtlasCount = 0;
             asyncMode = true;
             LoadStartTime = Time.realtimeSinceStartup;
             requiredProfile = reqProfile;
@@ -512,28 +530,15 @@
                 }
                 
                 var completedTask = _zipLoadTasks[j - 1];
-                // A task that did not finish is logged and skipped; its atlas adds no textures or
-                // sprites.
+                // A task that did not finish is logged, counted as failed and skipped; its atlas
+                // adds no textures or sprites.
                 if (completedTask.State == UnityTaskState.Finished)
                 {
-                    var atlasData = completedTask.Result;
-                    // Textures are kept only if applied; the alpha texture is optional.
-                    if (PackedResourceHelper.ApplyTextureData(atlasData))
-                    {
-                        loadedTextures.Add(atlasData.texture);
-                        if (atlasData.alphaTexture != null)
-                        {
-                            loadedTextures.Add(atlasData.alphaTexture);
-                        }
-                        CreateSpritesFromAtlasData(atlasData, bordersDictionary);
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("Texture data is not applied!");
-                    }
+                    ApplyAtlasData(completedTask.Result, bordersDictionary);
                 }
                 else
                 {
+                    failedAtlasCount++;
                     Debug.LogErrorFormat("Task state = {0}!", completedTask.State.ToString());
                 }
 
@@ -591,23 +596,12 @@
                     // The increment updates progress before the value is passed, so reports rise
                     // step by step.
                     events.OnLoadingProgress.Invoke(Type, Key, progress += progressStep);
-                    if (PackedResourceHelper.ApplyTextureData(atlasData))
-                    {
-                        loadedTextures.Add(atlasData.texture);
-                        if (atlasData.alphaTexture != null)
-                        {
-                            loadedTextures.Add(atlasData.alphaTexture);
-                        }
-                        CreateSpritesFromAtlasData(atlasData, bordersDictionary);
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("Texture data is not applied!");
-                    }
+                    ApplyAtlasData(atlasData, bordersDictionary);
                     events.OnLoadingProgress.Invoke(Type, Key, progress += progressStep);
                 }
                 else
                 {
+                    failedAtlasCount++;
                     Debug.LogErrorFormat("Task state = {0}!", completedTask.State.ToString());
                 }
 
@@ -645,6 +639,28 @@
                 if (loadedSprite != null)
                     loadedSprites[spriteData.Name] = loadedSprite;
             }
+        }
+
+        /// <summary>
+        /// Applies one decoded atlas and creates its sprites; shared by both load paths. An atlas
+        /// whose data can't be applied is logged and counted as failed.
+        /// </summary>
+        void ApplyAtlasData(TextureAtlasData atlasData, Dictionary<string, Vector4> bordersDictionary)
+        {
+            if (!PackedResourceHelper.ApplyTextureData(atlasData))
+            {
+                failedAtlasCount++;
+                Debug.LogErrorFormat("Texture data is not applied!");
+                return;
+            }
+
+            // Textures are kept only if applied; the alpha texture is optional.
+            loadedTextures.Add(atlasData.texture);
+            if (atlasData.alphaTexture != null)
+            {
+                loadedTextures.Add(atlasData.alphaTexture);
+            }
+            CreateSpritesFromAtlasData(atlasData, bordersDictionary);
         }
 
         public LoadedSprite CreateLoadedSprite(Texture2D atlasTexture, SpriteData spriteData, Material spriteMaterial, Material uiMaterial, string languageName, string groupName)
